An open asked of a TresureActor at the wrong moment can be undone. While the object is inactive its state machine is not stepped, yet the open is sent to it anyway, and an open that arrives between Suspend and Resume is followed by the Idle that Resume sends. Opens made in either situation should wait and take effect, in the order they were asked for, once the object is active and resumed. Callers need a way to see that an open is still waiting, because the reported state will not show it yet. Disposing drops waiting opens. Opens on an active, unsuspended actor should behave as today.

Each of the three Open methods does one thing at present: it passes its trigger straight to fsm.OnTrigger. None of them looks at whether the actor is in a condition to act on it. The rest of the class does care about that, because the header says Update steps the state machine only while the object is active in the hierarchy. So a trigger can go into a machine that nobody is stepping.

The second half of the problem is Resume. When the Character does not report bindObject, Resume ends by sending Idle. Suspend has an empty body, so nothing records that the actor is in between the two calls. An open that arrives in that gap reaches the state machine first and Idle reaches it second. I infer from the trigger's name that Idle puts the machine back at rest, which would make the open vanish without a trace; how TresureFsm treats Idle after an open still has to be checked there.

A concrete sequence shows it. With an active object, take Suspend, then OnOpen0, then Resume on an actor that is not bound. Under the present code the state machine receives Open0 and then Idle. With the behaviour I want, OnOpen0 is held, Resume sends Idle, and the next Update sends Open0 just before stepping. The machine sees Idle and then Open0, which is the order the caller would expect from an actor that has just come back.

This matters because an open is a one-off request. The sequence code takes the first actor, casts it to TresureActor and calls OnOpen0 on it, with no check on activity and no result to inspect. It is probably not in a position to retry, so the actor is the right place to remember the request. Asking every caller to test for activity and suspension first would spread knowledge that only this class has.

I considered keeping just the latest open in a single field. That is smaller, but Open0, Open1 and Open2 may be stages that are meant to follow one another, and nothing here says that a later one replaces an earlier one. A queue of triggers avoids having to decide. If the object is inactive and OnOpen1 and OnOpen2 are called, both go into heldOpens, and the first Update that may send them passes on Open1 and then Open2 back to back, just as two direct calls do now.

Order also has to hold across the boundary. Suppose the object has become active again but Update has not run yet, and another open comes in. Sending that one directly would let it overtake the held ones. RequestOpen therefore holds a trigger in two cases: when the actor cannot take it, and when something is already waiting. The cost is that such a call waits until the next Update, which seems a fair price for never reordering requests.

For delivery I prefer Update over Resume. Resume may well run while the object is still inactive, and an object can also be reactivated without any Suspend or Resume around it; the step in Update covers both. Sending right before fsm.Update gives the machine the same order of events as a caller who opens the actor and then lets the frame proceed. The loop checks CanSendOpen on every pass, so if handling one trigger deactivates the object, the remaining ones stay queued.

The suspended flag starts false, so an actor that never sees Suspend is held back only by inactivity. Resume clears the flag at its very end, after either branch, so that an open arriving while Resume is still at work is held and follows Idle. I leave stepping alone during suspension: an active but suspended actor still gets fsm.Update, as it does now, and only opens wait. Stopping the machine altogether would be a different and riskier decision.

Some limits are worth stating. If a manager calls Suspend and never Resume, opens now wait indefinitely, so it should be checked that the two calls are paired wherever actors are managed. If an object is switched off without Suspend, comes back, gets an Update and only then a Resume, the held open goes out before Idle and the old ordering returns. I accept that, because without Suspend the actor has no sign that a Resume is coming.

Holding a request has one consequence that callers can notice: the state read from fsm.state no longer reacts to an open that is waiting. Code that opens and then watches the state could take that for a refusal, or for an opening that has already finished. A public IsOpenPending property closes that gap by being true while heldOpens has anything in it. It is purely additional, so the existing signatures stay as they are and the construction in the actor manager still compiles with the same two arguments.

Dispose has nothing to do at the moment, but with a queue it has a small duty: a disposed actor should not carry old requests that a stray Update could still send. Clearing the queue there is enough. The open path also now reads instance.activeInHierarchy, so an open on an already destroyed object fails at that read; probably the state machine would have trouble with its destroyed Character too, and I do not add handling for it.

Tests should pin down the order of triggers reaching the machine. Suspend, OnOpen0, Resume and Update must give Idle then Open0, with IsOpenPending true until that Update and false after it. Two opens on an inactive object must arrive in call order once it is active. An open on an active, unsuspended actor with nothing waiting must go through immediately and leave IsOpenPending false. Finally, Dispose with an open waiting must leave nothing pending, and the header comment has to describe the holding so that it stays true.

@@ -1,13 +1,15 @@
 /*
  * Wraps a GameObject as an actor driven by a TresureFsm built over its Character: the three Open
  * calls and Resume send triggers to that state machine, and Update steps it only while the object
- * is active in the hierarchy. Resume either switches the Animator, CharacterController and
- * Character off when the Character reports bindObject, or switches them back on, enables move
- * control and sends Idle.
+ * is active in the hierarchy. An Open call made while the object is inactive, or between Suspend
+ * and Resume, is held and sent by the first Update that finds the object active and resumed.
+ * Resume either switches the Animator, CharacterController and Character off when the Character
+ * reports bindObject, or switches them back on, enables move control and sends Idle.
  */
 using Ixrelin.App;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Ixrelin.Field
 {
@@ -19,6 +21,10 @@
 		private Character chara;
 		private CharacterController charaController;
 		private TresureFsm fsm;
+		// Set by Suspend and cleared at the end of Resume.
+		private bool suspended;
+		// Open triggers waiting to be sent, oldest first.
+		private Queue<TresureFsm.Trigger> heldOpens = new Queue<TresureFsm.Trigger>();
 
 		/// <summary>
 		/// instance_ must carry a Character, since the state machine is built from it here.
@@ -35,6 +41,7 @@
 
 		public void Dispose()
 		{
+			heldOpens.Clear();
 		}
 
 		public Character Chara
@@ -47,19 +54,53 @@
 			return fsm.state;
 		}
 
+		/// <summary>
+		/// True while an Open call is held. GetFsmState does not reflect that call until it is sent.
+		/// </summary>
+		public bool IsOpenPending
+		{
+			get { return heldOpens.Count > 0; }
+		}
+
 		public void OnOpen0()
 		{
-			fsm.OnTrigger( TresureFsm.Trigger.Open0 );
+			RequestOpen( TresureFsm.Trigger.Open0 );
 		}
 
 		public void OnOpen1()
 		{
-			fsm.OnTrigger( TresureFsm.Trigger.Open1 );
+			RequestOpen( TresureFsm.Trigger.Open1 );
 		}
 
 		public void OnOpen2()
 		{
-			fsm.OnTrigger( TresureFsm.Trigger.Open2 );
+			RequestOpen( TresureFsm.Trigger.Open2 );
+		}
+
+		/// <summary>
+		/// Sends the trigger at once when possible. It is held otherwise, and also when earlier
+		/// opens are still waiting, so that opens always arrive in the order they were asked for.
+		/// </summary>
+		private void RequestOpen( TresureFsm.Trigger trigger )
+		{
+			if( !CanSendOpen() || heldOpens.Count > 0 ) {
+				heldOpens.Enqueue( trigger );
+				return;
+			}
+
+			fsm.OnTrigger( trigger );
+		}
+
+		private bool CanSendOpen()
+		{
+			return !suspended && instance.activeInHierarchy;
+		}
+
+		private void SendHeldOpens()
+		{
+			while( heldOpens.Count > 0 && CanSendOpen() ) {
+				fsm.OnTrigger( heldOpens.Dequeue() );
+			}
 		}
 
 		public void Update( int threadIndex )
@@ -68,6 +109,7 @@
 				return;
 			}
 
+			SendHeldOpens();
 			fsm.Update();
 		}
 
@@ -88,6 +130,7 @@
 
 		public void Suspend()
 		{
+			suspended = true;
 		}
 
 		public void Resume()
@@ -108,6 +151,9 @@
 				chara.EnableMoveControl( true );
 				fsm.OnTrigger( TresureFsm.Trigger.Idle );
 			}
+
+			// Cleared last, so that a held open always follows the Idle above.
+			suspended = false;
 		}
 
 		public bool IsValidActor()
